On a stacked bar with many series, the drawn stack ends short of its real total. Each segment is cut down to a whole pixel before the next is placed, so the lost fractions add up, and runs of tiny values disappear completely. The end of a stack should be within one pixel of its total, on both the positive and negative side, with faces, link areas and value labels following the corrected positions. Tiny values may then show as a one-pixel segment with its own link and percentage label. The first segment on each side must stay as it is today.

The weakness is in how a series value becomes pixels. The present code computes lengthValue, scales it by tickScaleV, tickNum, maxValue and coorScale, and casts the result to int straight away. That int is both the drawn width and the amount by which xPos or negtivexPos advances. The fraction is therefore thrown away once per segment, and every later segment starts from a position that already carries the earlier losses.

Take an axis of 8 ticks at 50 pixels, maxValue 400, coorScale 1 and baseValue 0, which makes one unit one pixel. Six series of 30.75 each give a length of 30 six times, so the stack ends 180 pixels from the baseline. The true total is 184.5. The reader compares the bar's end with the value axis, and it is more than four pixels short. The error grows with the number of series, up to almost one pixel for each.

Small values fare worse. With the same axis, four series of -0.5 each truncate to 0, and the length==0 branch skips them all. The category has a negative total of -2 but no bar at all, and negtivexPos never leaves the baseline.

The cure is to keep the exact stack length and truncate only the edge. I want one running total in fractional pixels for each direction, positivePixels and negativePixels, starting at zero for every category. A segment's length becomes the baseline plus the truncated total, minus the edge already drawn. For the six values of 30.75 the edges fall at 30, 61, 92, 123, 153 and 184, so the widths are 30, 31, 31, 31, 30 and 31, and the stack ends where 184.5 truncates to.

For the four values of -0.5 the totals are -0.5, -1, -1.5 and -2. The first and third segments still get length 0, while the second and fourth are each one pixel wide. The bar ends two pixels left of the baseline, as it should. It follows that a sub-pixel segment can now appear with its own link area, and with its own percentage label when those are on. I accept that, since the pixel really belongs to the stack.

Rounding each length to the nearest pixel is the obvious alternative, and I reject it. It only makes the error go either way: six lengths of 30.75 would each become 31 and overshoot at 186. It would also change the first segment of any bar where that segment's length has a fraction above one half. With truncation of the running total, the first segment adds its length to zero and truncates the same number as today, so charts with one series keep their bar lengths exactly.

The total is monotone in each direction, which gives a useful guarantee. The positive sum only grows and the negative one only falls, so length never drops below zero for positive segments or rises above zero for negative ones, and the existing tests on its sign remain valid. A segment that is at least one pixel long today keeps at least its present width and can gain at most one pixel. I keep the order of the multiplication and division as it is, so each individual pixel length is the same double as before.

Floating-point addition leaves one small wrinkle. A sum that should land exactly on a whole pixel may come out a hair below it and truncate to the pixel before. That is an error of one pixel at most for the whole stack and does not build up, so I do not add a tolerance for it.

Once a segment is defined by its edges, its sign hardly matters for drawing. Today the front, top and end faces are each written twice, once from xPos and once from negtivexPos, with the same shapes underneath. I want a single left edge, width and right edge, and each face drawn once from them. For a positive segment the left edge is xPos; for a negative one it is negtivexPos + length, which is exactly the corner the negative branch uses now. Keeping two copies would mean checking the new positions twice, and a later correction could easily reach only one of them.

The colour needs some care. setPaint takes barColor by ref, so it may change it, and the top and end faces currently look up the series colour afresh after that call. I take a copy before setPaint and use it for both faces, which gives them the same colour they get from the lookups. The end face still darkens its copy to 70% of each channel.

The end face has one real asymmetry, and it has to survive. A positive segment always draws it. A negative one draws it only when negtivexPos is still on the baseline and gp.positive[idx] is 0. One combined condition expresses this, and the short circuit means gp.positive is still read only for a negative segment at the baseline. With the running total, the segment that qualifies is the first negative one to reach a whole pixel, which for the four values of -0.5 is the second series.

The percentage text also uses the left edge in both directions, so it becomes one call with the matching positive or negative sum as divisor. lengthValue itself is untouched, so the ratios stay exact, and a segment of 30 in a sum of 120 is still 0.25. Only the text's position moves with its segment. After the label, xPos or negtivexPos advances by the new length, and anything placed from those edges after the series loop moves along with them.

The comments need attention too. The one saying that truncation makes segments under one pixel 0 stops being true, and the one about negtivexPos moving left "at 345" points at a line number that will no longer fit. The constructor and the signature of drawGraph stay as they are; the chart code that builds this object from a GraphParam needs nothing new.

A test should pin the link areas, since htmlLink receives the same rectangle as the front face. Six equal values of 30.75 on the axis above should give widths of 30, 31, 31, 31, 30 and 31 with no gap or overlap, and their negatives should mirror that to the left. Four values of -0.5 should give two areas one pixel wide. A single series should give the same rectangle as today, and a category with both signs should still show no end face at the baseline for its negative part.

@@ -5,8 +5,9 @@
  * height, and draws a front plane and a back plane joined at their corners. Next come the
  * value-axis labels, then the category labels. Each category stacks positive series values
  * rightwards and negative ones leftwards from the baseline pixel found while labelling the value
- * axis, so the value-axis loop must run before the bars. All state lives in the GraphParam given
- * to the constructor.
+ * axis, so the value-axis loop must run before the bars. Segment edges come from running totals in
+ * fractional pixels, so truncation to whole pixels does not add up along a stack. All state lives
+ * in the GraphParam given to the constructor.
  */
 using System;
 using System.Drawing;
@@ -203,6 +204,10 @@
 				// negtivexPos. Both start on the baseline and advance as segments are added.
 				int xPos=gp.valueBaseLine;
 				int negtivexPos=gp.valueBaseLine;
+				// The exact lengths of both stacks in fractional pixels. After each segment, xPos
+				// and negtivexPos equal the baseline plus these totals truncated to whole pixels.
+				double positivePixels = 0;
+				double negativePixels = 0;
 				
 				// The bottom edge of this category's bar; the bar occupies yPos - barHeight to
 				// yPos.
@@ -234,10 +239,21 @@
 						// The pixel length is the value above baseValue as a share of maxValue *
 						// coorScale, scaled to the full tick width. Example: 8 ticks of 50 pixels,
 						// maxValue 100, coorScale 1 and baseValue 0 turn a value of 30 into 120
-						// pixels and -30 into -120. Truncating to int makes segments under one
-						// pixel 0, so they are not drawn.
+						// pixels and -30 into -120. The fraction stays in the running total and only
+						// the edge of the stack is truncated, so a segment gets length 0, and is not
+						// drawn, only when it does not carry that edge to another pixel.
 						lengthValue = System.Convert.ToDouble(element) - gp.baseValue;
-						length = (int) (tickScaleV * gp.tickNum * lengthValue / (gp.maxValue * gp.coorScale));
+						double pixelLength = tickScaleV * gp.tickNum * lengthValue / (gp.maxValue * gp.coorScale);
+						if (pixelLength > 0)
+						{
+							positivePixels += pixelLength;
+							length = gp.valueBaseLine + (int) positivePixels - xPos;
+						}
+						else
+						{
+							negativePixels += pixelLength;
+							length = gp.valueBaseLine + (int) negativePixels - negtivexPos;
+						}
 						}
 					}
 					if(length==0)
@@ -256,105 +272,56 @@
 					{
 						barColor = gp.seriesColor[j % gp.seriesColor.Length];
 					}
-					if(length>0)
-					{
-					// The front face of a positive segment is drawn as edges, then paint and fill,
+					// Both signs are drawn from the same left and right edge. A negative length
+					// puts the left edge at negtivexPos + length, the new end of the stack.
+					int segLeft = length > 0 ? xPos : negtivexPos + length;
+					int segWidth = System.Math.Abs(length);
+					int segRight = segLeft + segWidth;
+					// setPaint takes barColor by reference, so the top and end faces use a copy.
+					Color faceColor = barColor;
+					
+					// The front face of a segment is drawn as edges, then paint and fill,
 					// then an image-map link appended to sb for the same rectangle. The outline is
 					// drawn only when bars are taller than 3 pixels.
-					com.fenterel.bases.graph.StatisticGraph.drawRectCubeLine(gp, xPos, (int) ((yPos - barHeight)), length, (int) barHeight, (int) thickDeep);
-					
-					com.fenterel.bases.graph.StatisticGraph.setPaint(gp, xPos, (int) ((yPos - barHeight)), length, (int) barHeight, ref barColor, false);
-					
-					gp.g.FillRectangle(com.fenterel.bases.SupportClass.GraphicsManager.manager.GetPaint(gp.g), xPos, (int) (yPos - barHeight), length, (int) barHeight);
-					
-					StatisticGraph.htmlLink(xPos, (int) (yPos - barHeight), length, (int) barHeight, sb, link, target, seriesObj, gp.category[idx]);
+					com.fenterel.bases.graph.StatisticGraph.drawRectCubeLine(gp, segLeft, (int) ((yPos - barHeight)), segWidth, (int) barHeight, (int) thickDeep);
+					
+					com.fenterel.bases.graph.StatisticGraph.setPaint(gp, segLeft, (int) ((yPos - barHeight)), segWidth, (int) barHeight, ref barColor, false);
+					
+					gp.g.FillRectangle(com.fenterel.bases.SupportClass.GraphicsManager.manager.GetPaint(gp.g), segLeft, (int) (yPos - barHeight), segWidth, (int) barHeight);
+					
+					StatisticGraph.htmlLink(segLeft, (int) (yPos - barHeight), segWidth, (int) barHeight, sb, link, target, seriesObj, gp.category[idx]);
 					if (barHeight > 3)
 					{
 						com.fenterel.bases.SupportClass.GraphicsManager.manager.SetColor(gp, gp.coorColor);
-						gp.g.DrawRectangle(com.fenterel.bases.SupportClass.GraphicsManager.manager.GetPen(gp.g), xPos, (int) (yPos - barHeight), length, (int) barHeight);
-					}
-					}
-					else
-					{
-					// A negative length places the front face at negtivexPos + length, to the left
-					// of the current negative edge, with width |length|.
-					com.fenterel.bases.graph.StatisticGraph.drawRectCubeLine(gp, negtivexPos + length, (int) ((yPos - barHeight)), System.Math.Abs(length), (int) barHeight, (int) thickDeep);
-					
-					com.fenterel.bases.graph.StatisticGraph.setPaint(gp, negtivexPos + length, (int) ((yPos - barHeight)), System.Math.Abs(length), (int) barHeight, ref barColor, false);
-					
-					gp.g.FillRectangle(com.fenterel.bases.SupportClass.GraphicsManager.manager.GetPaint(gp.g), negtivexPos + length, (int) (yPos - barHeight), System.Math.Abs(length), (int) barHeight);
-					
-					StatisticGraph.htmlLink(negtivexPos + length, (int) (yPos - barHeight), System.Math.Abs(length), (int) barHeight, sb, link, target, seriesObj, gp.category[idx]);
-					if (barHeight > 3)
-					{
-						com.fenterel.bases.SupportClass.GraphicsManager.manager.SetColor(gp, gp.coorColor);
-						gp.g.DrawRectangle(com.fenterel.bases.SupportClass.GraphicsManager.manager.GetPen(gp.g), negtivexPos + length, (int) (yPos - barHeight), System.Math.Abs(length), (int) barHeight);
-					}
+						gp.g.DrawRectangle(com.fenterel.bases.SupportClass.GraphicsManager.manager.GetPen(gp.g), segLeft, (int) (yPos - barHeight), segWidth, (int) barHeight);
 					}
 					//Begin draw 3d effect
 					int[] pointX; int[] pointY;
-		          	if(length>0)
-		          	{  
 		          	// The top face is a parallelogram over the segment, shifted thickDeep up and
 		          	// to the right, filled in the segment colour.
-		          	pointX = new int[]{xPos, (int)(xPos + thickDeep), (int)(xPos + length + thickDeep), xPos + length};
+		          	pointX = new int[]{segLeft, (int)(segLeft + thickDeep), (int)(segRight + thickDeep), segRight};
 		          	pointY = new int[]{(int)(yPos - barHeight),(int)(yPos - barHeight - thickDeep),(int)(yPos - barHeight - thickDeep),(int)(yPos - barHeight)};
-		          	if(gp.series.Count == 1)
-					{   
-						com.fenterel.bases.SupportClass.GraphicsManager.manager.SetColor(gp, gp.seriesColor[idx % gp.seriesColor.Length]);
-					}
-					else
-					{   
-						com.fenterel.bases.SupportClass.GraphicsManager.manager.SetColor(gp, gp.seriesColor[j % gp.seriesColor.Length]);
-					}
+		          	com.fenterel.bases.SupportClass.GraphicsManager.manager.SetColor(gp, faceColor);
 		          	gp.g.FillPath(com.fenterel.bases.SupportClass.GraphicsManager.manager.GetPaint(gp.g),SupportClass.CreateGraphicsPath(pointX,pointY,4));
 		          	if(barHeight>3)
 			        {
 		          	com.fenterel.bases.SupportClass.GraphicsManager.manager.SetColor(gp, gp.coorColor);
 		          	gp.g.DrawPath(com.fenterel.bases.SupportClass.GraphicsManager.manager.GetPen(gp.g),SupportClass.CreateGraphicsPath(pointX,pointY,4));
 		          	}
-		          	}
-		          	else
-		          	{
-		          	// The same top face for a negative segment, spanning from its left end back to
-		          	// negtivexPos.
-		          	pointX = new int[]{(negtivexPos + length),(int)(negtivexPos + length+ thickDeep), (int)(negtivexPos + thickDeep), negtivexPos};
-		          	pointY = new int[]{(int)(yPos - barHeight),(int)(yPos - barHeight - thickDeep),(int)(yPos - barHeight - thickDeep),(int)(yPos - barHeight)};
-		          	if(gp.series.Count == 1)
-					{   
-						com.fenterel.bases.SupportClass.GraphicsManager.manager.SetColor(gp, gp.seriesColor[idx % gp.seriesColor.Length]);
-					}
-					else
-					{   
-						com.fenterel.bases.SupportClass.GraphicsManager.manager.SetColor(gp, gp.seriesColor[j % gp.seriesColor.Length]);
-					}
-		          	gp.g.FillPath(com.fenterel.bases.SupportClass.GraphicsManager.manager.GetPaint(gp.g),SupportClass.CreateGraphicsPath(pointX,pointY,4));
-		          	if(barHeight>3)
-		          	{
-		          	com.fenterel.bases.SupportClass.GraphicsManager.manager.SetColor(gp, gp.coorColor);
-		          	gp.g.DrawPath(com.fenterel.bases.SupportClass.GraphicsManager.manager.GetPen(gp.g),SupportClass.CreateGraphicsPath(pointX,pointY,4));
-		          	}
-		          	}
 		          	//End draw 3d effect
 		          	
 			      //Begin draw wide side
 			        
 		          	//Begin side of the bar
-					Color barSideColor=Color.Empty;
-					if (gp.series.Count == 1)
-					{
-						 barSideColor = gp.seriesColor[idx % gp.seriesColor.Length];
-					}
-					else
-					{
-						 barSideColor =  gp.seriesColor[j % gp.seriesColor.Length];
-					}
+					Color barSideColor=faceColor;
 		          	
-		          	if(length>0)
-		          	{  
-		          	// The right-hand end face of a positive segment. The next segment's front face
-		          	// is drawn over it, so only the outermost end face stays fully visible.
-		          	pointX = new int[]{(xPos + length), (int)(xPos + length + thickDeep), (int)(xPos + length + thickDeep), xPos + length};
+		          	// The right-hand end face. On a positive stack the next segment's front face is
+		          	// drawn over it, so only the outermost end face stays fully visible. On a
+		          	// negative stack it sits at the baseline and is drawn only for the first drawn
+		          	// segment, and only when gp.positive[idx] is 0.
+		          	if(length>0 || (negtivexPos == gp.valueBaseLine && (double)gp.positive[idx] == 0))
+		          	{
+		          	pointX = new int[]{segRight, (int)(segRight + thickDeep), (int)(segRight + thickDeep), segRight};
 		          	pointY = new int[]{(int)(yPos - barHeight),(int)(yPos - barHeight - thickDeep),(int)(yPos - thickDeep),(int)(yPos)};
 		          		Color color=barSideColor;
 		          		// The shaded side uses 70% of each RGB channel. Example: (200, 100, 50)
@@ -368,29 +335,6 @@
 		          		gp.g.DrawPath(com.fenterel.bases.SupportClass.GraphicsManager.manager.GetPen(gp.g),SupportClass.CreateGraphicsPath(pointX,pointY,4));
 		          	}
 		          	}
-		          	else if(negtivexPos == gp.valueBaseLine)
-		          	{
-		          	
-		          	// For negative segments the end face sits at the baseline. It is drawn only
-		          	// for the first negative segment of a category, and only when gp.positive[idx]
-		          	// is 0.
-		          	double posValue = (double)gp.positive[idx];
-		          	if(posValue == 0)
-		          	{
-		          	pointX = new int[]{negtivexPos,(int)(negtivexPos + thickDeep), (int)(negtivexPos + thickDeep), negtivexPos};
-		          	pointY = new int[]{(int)(yPos - barHeight),(int)(yPos - barHeight - thickDeep),(int)(yPos - thickDeep),(int)(yPos)};
-		          	Color color=barSideColor;
-		          		barSideColor=System.Drawing.Color.FromArgb(Convert.ToInt32(color.R * 0.7f), Convert.ToInt32(color.G * 0.7f), Convert.ToInt32(color.B * 0.7f));		
-		          	com.fenterel.bases.SupportClass.GraphicsManager.manager.SetColor(gp, barSideColor);
-		          		gp.g.FillPath(com.fenterel.bases.SupportClass.GraphicsManager.manager.GetPaint(gp.g),SupportClass.CreateGraphicsPath(pointX,pointY,4));
-		          	if(barHeight>3)
-			        {		
-		          	com.fenterel.bases.SupportClass.GraphicsManager.manager.SetColor(gp, gp.coorColor);
-		          	gp.g.DrawPath(com.fenterel.bases.SupportClass.GraphicsManager.manager.GetPen(gp.g),SupportClass.CreateGraphicsPath(pointX,pointY,4));
-		          	}
-		          	}
-		          	
-		          	}
 		          	//End side of the bar
 		          	//End draw wide side
                    //Begin dispValueType 
@@ -409,26 +353,22 @@
 							negtivePercentageFormat = "0.00%";
 						}
 					}
-					if(length>0)
-					{
 					if (null != negtivePercentageFormat)
 					{
 						// Example: a segment of 30 in a category whose positive sum is 120 is
 						// passed as the ratio 0.25.
-						String formatedValue = gp.getFormattedValue(lengthValue / gp.getPositiveSumSeries(idx), negtivePercentageFormat);
-						gp.GFV_VALUE.outText(xPos, (int) yPos, formatedValue);
-					}
-					// Advances the stack edge past this segment; for negatives length is below 0,
-					// so negtivexPos moves left at 345.
+						double sideSum = length > 0 ? gp.getPositiveSumSeries(idx) : gp.getNegativeSumSeries(idx);
+						String formatedValue = gp.getFormattedValue(lengthValue / sideSum, negtivePercentageFormat);
+						gp.GFV_VALUE.outText(segLeft, (int) yPos, formatedValue);
+					}
+					// Moves the stack edge to the whole pixel its running total has reached; for
+					// negatives length is below 0, so negtivexPos moves left.
+					if(length>0)
+					{
 					xPos += length;
 					}
 					else
 					{
-					if (null != negtivePercentageFormat)
-					{
-						String formatedValue = gp.getFormattedValue(lengthValue / gp.getNegativeSumSeries(idx), negtivePercentageFormat);
-						gp.GFV_VALUE.outText(negtivexPos+ length, (int) yPos, formatedValue);
-					}
 					negtivexPos += length;
 					}
 
